Vector3 does its per-element work through chains of small by-value calls. A single rotation builds half a dozen intermediate vectors, measuring an angle builds a whole cross product only to take its length, and several operators and helpers merely forward to another method. The type is used throughout the mesh, load and shell result code, where such calls probably run once per face or node, so the overhead adds up on large models. Make these operations cheaper. Signatures, results including rounding, and the handling of zero and invalid vectors must stay as they are.

Vector3 is a struct of three doubles, so every operator call takes its operands by value and most hand back another 24-byte value. None of that reaches the heap, which makes it easy to overlook, but in a tight loop the copying can cost as much as the arithmetic. The JIT can inline some of it away. How much depends on the runtime and on how deep the chain of calls is, and I would rather not have the basic geometry type rely on that.

Rotate is the clearest case. The Rodrigues formula is one expression over whole vectors: c times this, plus s times the cross product, plus a scaled axis. Evaluating it creates six vectors: the scaled original, the cross product, the scaled cross product, the first sum, the scaled axis and the final sum. On top of that, ^ forwards to CrossProduct and the vector * forwards to DotProduct, so the call chain is longer than the expression suggests. The result needs only three doubles.

VectorAngle has a smaller version of the same problem. It builds a cross product vector, asks for its Length and throws the vector away, then passes both arguments on again to DotProduct. MeshUnitLoad compares unit loads with this method and also calls Multiply on a load and a face normal, and Multiply itself is only a forward to DotProduct. These are ordinary calls in load processing, so they should be direct.

The remaining spots are simple. Unitized copies this into a local, calls a mutating method on that local, and returns a second copy. Reverse goes through unary minus and then assigns the whole struct back. Transform builds a new vector and copies it over this. The scalar product with the vector on the left forwards to the one with the scalar on the left. Retriever multiplies two Unitized values directly, so the property and the dot operator get used together there.

The approach I want is to write the component arithmetic out in these members and leave every signature alone. Passing operands with the in modifier would also avoid copies, but it changes the compiled signature of public operators on a mutable struct, which means callers have to be rebuilt and defensive copies may appear in places nobody expects. Inlining attributes are another option, but they only ask the JIT to remove temporaries that the source need not create at all. Plain arithmetic on locals works the same way on any runtime.

Results must not drift, so the order of operations matters more than brevity. In Rotate the factor (1 - c) is multiplied by the dot product first and the axis second, because * associates to the left. I keep that as k = (1 - c) * dot, then k * ax and so on. The sums still run left to right: c * x, then the s term, then the k term. In the same spirit Unitized keeps three divisions by the length and does not multiply by a reciprocal, which would be cheaper but rounds differently.

Take the vector (1, 2, 3) rotated by pi/2 about (0, 0, 2). The axis is unitized to (0, 0, 1), s is 1 and c is about 6e-17. Today the cross product is (-2, 1, 0), the dot product is 3, and the six vectors combine to (-2, 1, 3), give or take rounding in the last digit. With the components written out, k is 3, X comes from c * 1 + 1 * (0 * 3 - 1 * 2) + 3 * 0, and the other two rows follow the same pattern. It is the same (-2, 1, 3) from the same sequence of operations, without any intermediate vector.

For VectorAngle, the pair (1, 0, 0) and (1, 1, 0) has the cross product (0, 0, 1) with length 1, and the dot product is 1, so Atan2(1, 1) gives pi/4 both before and after. The square root has to stay, since Atan2 needs the real length. Two zero vectors still reach Atan2 with 0 and 0 and give 0. Moving to an arccosine would save the cross product, but it loses accuracy for nearly parallel vectors, which is a poor trade where MeshUnitLoad checks the angle against a tolerance.

In-place updates bring one hazard. Transform and Rotate need all three old components for every row, so assigning X first and then reading it for Y would silently corrupt the result. Both therefore load X, Y and Z into locals before any assignment. Rotate takes its axis by value, so rotating a vector about itself remains safe as well. Reverse has no such dependency, because each component is negated on its own.

Unitized needs some care, because it no longer goes through Unitize and has to carry its own guard. The test !(l > 0) catches zero and NaN lengths, IsInfinity catches overflow, and in each of those cases the property returns this untouched. That condition must match the one in Unitize exactly, and the comment beside it says so. For (3, 0, 4) the length is 5 and the result is (0.6, 0, 0.8). This small duplication is the price of dropping the mutable copy, and I accept it for a property that is called so often.

In Rotate I leave the axis guard alone. The axis is a private copy already, so unitizing it in place costs nothing extra, and a failing axis still returns false before this is touched. DotProduct and CrossProduct also stay as they are, because they already do their arithmetic directly. They remain available under their own names, and MeshUnitLoadNew and JointRenderer call them that way.

Tests should compare against the vector expressions these bodies replace, exactly and not with a tolerance, over a handful of uneven values. They should cover Rotate about a non-unit axis and about the vector itself, Transform with a matrix whose rows all mix the components, and Unitized for zero, NaN and overflowing input. One caveat is that a 32-bit runtime using extended precision may round intermediates differently, so the exact comparison belongs on 64-bit. I make no claim about the size of the gain until a benchmark over a large mesh has been run.

@@ -70,9 +70,11 @@
         {
             get
             {
-                Vector3 v = this;
-                v.Unitize();
-                return v;
+                double l = Length;
+                // Must stay the same test as in Unitize; it also catches NaN.
+                if (!(l > 0) || double.IsInfinity(l))
+                    return this;
+                return new Vector3(X / l, Y / l, Z / l);
             }
         }
 
@@ -103,13 +105,22 @@
             Y /= s;
             Z /= s;
         }
-        public void Reverse() { this = -this; }
+        public void Reverse()
+        {
+            X = -X;
+            Y = -Y;
+            Z = -Z;
+        }
         public Point3 ToPoint3() { return new Point3(X, Y, Z); }
         // Rotation and scale only: translations do not move vectors.
         public void Transform(Transform3 t)
         {
+            // Every row needs all three old components, so read them before assigning any.
+            double x = X, y = Y, z = Z;
             // Uses only the upper 3x3 block, with no translation and no division by w.
-            this = new Vector3(t.M00 * X + t.M01 * Y + t.M02 * Z, t.M10 * X + t.M11 * Y + t.M12 * Z, t.M20 * X + t.M21 * Y + t.M22 * Z);
+            X = t.M00 * x + t.M01 * y + t.M02 * z;
+            Y = t.M10 * x + t.M11 * y + t.M12 * z;
+            Z = t.M20 * x + t.M21 * y + t.M22 * z;
         }
         // Right-handed rotation by angleRadians about axis (Rodrigues).
         public bool Rotate(double angleRadians, Vector3 axis)
@@ -118,9 +129,17 @@
             if (!axis.Unitize())
                 return false;
             double c = Math.Cos(angleRadians), s = Math.Sin(angleRadians);
+            // Every component needs all three old ones, so read them before assigning any.
+            double x = X, y = Y, z = Z;
+            double ax = axis.X, ay = axis.Y, az = axis.Z;
+            // Factor on the axis in the last term: (1 - c) * (axis * v).
+            double k = (1 - c) * (ax * x + ay * y + az * z);
+            // c * v + s * (axis ^ v) + k * axis, written out per component to avoid temporaries.
             // Example: (1,0,0) turned by pi/2 about (0,0,1): c = 0, s = 1, axis ^ v = (0,1,0) and
-            // axis * v = 0, giving (0,1,0).
-            this = c * this + s * (axis ^ this) + (1 - c) * (axis * this) * axis;
+            // k = 0, giving (0,1,0).
+            X = c * x + s * (ay * z - az * y) + k * ax;
+            Y = c * y + s * (az * x - ax * z) + k * ay;
+            Z = c * z + s * (ax * y - ay * x) + k * az;
             return true;
         }
         /// <summary>
@@ -132,26 +151,40 @@
         }
 
         public static double DotProduct(Vector3 a, Vector3 b) { return a.X * b.X + a.Y * b.Y + a.Z * b.Z; }
-        public static double Multiply(Vector3 a, Vector3 b) { return DotProduct(a, b); }
+        public static double Multiply(Vector3 a, Vector3 b) { return a.X * b.X + a.Y * b.Y + a.Z * b.Z; }
         public static Vector3 CrossProduct(Vector3 a, Vector3 b)
         {
             return new Vector3(a.Y * b.Z - a.Z * b.Y, a.Z * b.X - a.X * b.Z, a.X * b.Y - a.Y * b.X);
         }
         // Angle in radians in [0, pi].
-        public static double VectorAngle(Vector3 a, Vector3 b) { return Math.Atan2(CrossProduct(a, b).Length, DotProduct(a, b)); }
+        public static double VectorAngle(Vector3 a, Vector3 b)
+        {
+            double ax = a.X, ay = a.Y, az = a.Z;
+            double bx = b.X, by = b.Y, bz = b.Z;
+            // Components of a ^ b; only their length is needed, so no vector is built.
+            double cx = ay * bz - az * by;
+            double cy = az * bx - ax * bz;
+            double cz = ax * by - ay * bx;
+            double crossLength = Math.Sqrt(cx * cx + cy * cy + cz * cz);
+            return Math.Atan2(crossLength, ax * bx + ay * by + az * bz);
+        }
 
         public static Vector3 operator +(Vector3 a, Vector3 b) { return new Vector3(a.X + b.X, a.Y + b.Y, a.Z + b.Z); }
         public static Vector3 operator -(Vector3 a, Vector3 b) { return new Vector3(a.X - b.X, a.Y - b.Y, a.Z - b.Z); }
         public static Vector3 operator -(Vector3 a) { return new Vector3(-a.X, -a.Y, -a.Z); }
         public static Vector3 operator *(double s, Vector3 v) { return new Vector3(s * v.X, s * v.Y, s * v.Z); }
-        public static Vector3 operator *(Vector3 v, double s) { return s * v; }
-        public static double operator *(Vector3 a, Vector3 b) { return DotProduct(a, b); }
+        // Written out rather than forwarded, to spare a second copy of the operands.
+        public static Vector3 operator *(Vector3 v, double s) { return new Vector3(s * v.X, s * v.Y, s * v.Z); }
+        public static double operator *(Vector3 a, Vector3 b) { return a.X * b.X + a.Y * b.Y + a.Z * b.Z; }
         public static Vector3 operator /(Vector3 v, double s) { return new Vector3(v.X / s, v.Y / s, v.Z / s); }
         /// <summary>
         /// In C#, ^ binds more loosely than *, +, - and ==, so cross products need parentheses, as
         /// in (b - a) ^ (c - a).
         /// </summary>
-        public static Vector3 operator ^(Vector3 a, Vector3 b) { return CrossProduct(a, b); }
+        public static Vector3 operator ^(Vector3 a, Vector3 b)
+        {
+            return new Vector3(a.Y * b.Z - a.Z * b.Y, a.Z * b.X - a.X * b.Z, a.X * b.Y - a.Y * b.X);
+        }
         /// <summary>
         /// Compares exactly; use Equals with a tolerance for computed values.
         /// </summary>
